A SEPA order carries the payment purpose as four separate lines and the creditor name as two, and whoever fills the order has to cut the text up by hand. It is easy to cut at the wrong width, lose the end of a long text, or leave an old line behind when a shorter text follows. Let callers hand over the whole purpose or creditor name in one go, with 35 characters per line. Text that does not fit must be refused, not shortened. The single lines and the serialized form stay as they are.

The DTO stores its free text the way the order is laid out. ReceiverName2 is documented as the second line of a creditor name that is "multiple lines wide", and PurposeLine4 is the fourth line of the purpose. They are plain auto-properties with a JsonProperty name, so they accept whatever they are given. Nothing in them says how wide a line is, and nothing helps a caller who holds one continuous string, which is how a purpose or a name normally arrives from a form or an invoice record.

The consequence is that each caller needs its own cutting logic. If a caller puts an eighty character purpose into one line property, that property holds all eighty characters and the others stay as they were. If an object is filled a second time with a shorter text and the caller only touches the first line, the later lines still carry the old text. In a payment order that means a wrong reference at the creditor, so this belongs next to the fields and not in every place that fills them.

I want one operation per text: SetReceiverName for the two name lines and SetPurpose for the four purpose lines. Both do the same work with a different number of lines, so the cutting goes into one private helper, SplitText, which takes the text, the line count and the parameter name for the error. SepaTransferDto and SepaStandingOrderDto both derive from this class, so transfers and standing orders get the two methods without any work of their own.

I choose methods over a combined read/write property on purpose. A public property on a class that Json.NET serializes would turn up in the output unless it is explicitly ignored, and the reading side of this format should not see a new field. Methods and constants are not serialized, so the JSON keeps exactly the names it has. I also leave out a getter that joins the lines: for values that somebody set line by line, I cannot tell whether a space belongs between two lines, and guessing would change the text.

The width becomes a public constant, TextLineLength, with the value 35. Four lines of 35 give 140 characters and two lines give 70, which are the SEPA limits for unstructured remittance information and for a party name. The banking kernel behind these DTOs probably works with the same width, but that still has to be checked before a caller relies on it. Making the constant public lets an input form derive its maximum length from it and so avoid the refusal altogether.

For the cut itself I considered breaking at spaces. It looks nicer, but it wastes room: a text of exactly 140 characters could then fail to fit although SEPA allows it, and dropping the space at a break would alter the reference. Cutting strictly at every 35th character uses the full room, and putting the lines back together without a separator yields the input again. The price is that a word may be divided between two lines and that a line may begin or end with a space; whether a later stage trims such spaces is worth checking as well.

Text that is too long raises an ArgumentException naming the parameter and the permitted number of characters. Silently shortening would be the more convenient choice, but a purpose with its invoice number cut off is worse than an order that cannot be built. The helper checks the length before it hands anything back, and the properties are only assigned afterwards, so a refused text leaves the object with its previous lines intact.

Null and the empty string both mean "no text" and set every line of that field to null. That is the same state an unset line has in a fresh object, so an emptied purpose serializes like one that was never filled. The same holds for lines that a shorter text does not reach: the helper starts from a fresh array, whose entries are null, and every line property is assigned on every call.

Take a purpose of eighty characters on an object whose PurposeLine4 still holds "old". Today the caller has to make the cuts, and PurposeLine4 stays "old" unless it is cleared by hand. With SetPurpose the lines hold 35, 35 and 10 characters and PurposeLine4 is null. A creditor name of forty characters becomes 35 characters in ReceiverName1 and 5 in ReceiverName2, while one of 71 characters is refused.

Tests should pin down the borders: 35 characters stay in one line, 36 put a single character in the second, 140 fill all four purpose lines and 141 throw. For the name the corresponding pair is 70 and 71. Further cases are a long text followed by a short one, null and empty input, unchanged properties after a refusal, and a serialized object that contains no additional JSON names. Code that sets the single lines directly keeps working, because those properties are not touched and gain no length check.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace mivoria
@@ -8,6 +9,11 @@
     public class SepaBaseDto : DtoBase
     {
         /// <summary>
+        /// number of characters per line, used to split creditor name and payout purpose
+        /// </summary>
+        public const int TextLineLength = 35;
+
+        /// <summary>
         /// constructor, for serializer
         /// </summary>
         public SepaBaseDto()
@@ -55,6 +61,17 @@
         public string ReceiverName2 { get; set; }
 
         /// <summary>
+        /// set the whole creditor name, split over both name lines; unused lines are set to null
+        /// </summary>
+        /// <exception cref="ArgumentException">name does not fit into the lines</exception>
+        public void SetReceiverName(string receiverName)
+        {
+            string[] lines = SplitText(receiverName, 2, "receiverName");
+            ReceiverName1 = lines[0];
+            ReceiverName2 = lines[1];
+        }
+
+        /// <summary>
         /// creditor IBAN
         /// </summary>
         [JsonProperty(PropertyName="receiverIban")]
@@ -95,6 +112,19 @@
         /// </summary>
         [JsonProperty(PropertyName="purposeLine4")]
         public string PurposeLine4 { get; set; }
+
+        /// <summary>
+        /// set the whole payout purpose, split over the four purpose lines; unused lines are set to null
+        /// </summary>
+        /// <exception cref="ArgumentException">purpose does not fit into the lines</exception>
+        public void SetPurpose(string purpose)
+        {
+            string[] lines = SplitText(purpose, 4, "purpose");
+            PurposeLine1 = lines[0];
+            PurposeLine2 = lines[1];
+            PurposeLine3 = lines[2];
+            PurposeLine4 = lines[3];
+        }
 
         /// <summary>
         /// end to end identifier
@@ -179,5 +209,28 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// split text into lines of TextLineLength characters, lines without text are null
+        /// </summary>
+        private static string[] SplitText(string text, int lineCount, string paramName)
+        {
+            string[] lines = new string[lineCount];
+            if (text == null || text.Length == 0)
+            {
+                return lines;
+            }
+            int maxLength = lineCount * TextLineLength;
+            if (text.Length > maxLength)
+            {
+                throw new ArgumentException("Text is longer than " + maxLength + " characters.", paramName);
+            }
+            for (int i = 0; i * TextLineLength < text.Length; i++)
+            {
+                int start = i * TextLineLength;
+                lines[i] = text.Substring(start, Math.Min(TextLineLength, text.Length - start));
+            }
+            return lines;
+        }
     }
 }
